The iPack battery diagnostic formatter always writes its average, minimum and maximum voltages with three decimals. Someone who wants a shorter export, or finer digits for comparing readings, has to reprocess the text afterwards. Let the caller choose how many decimals these voltages carry, from none up to six, with one choice covering all three values. A number outside that range should be refused with an ArgumentOutOfRangeException. Without a choice, the output must stay exactly as it is today, including the tabs and the current culture's decimal separator. The placeholder for filtered records is not affected.

The number of decimals is fixed in the formatter today. The average, minimum and maximum cases each append an interpolated string with the pattern 0.000 written into it, so the same decision sits in three places and none of them can be reached from outside. A caller who wants 12.3 instead of 12.346 has no setting to turn, and neither has one who wants to see 12.3456 in full. The only way out is to work over the exported text, and rounding a value that is already rounded can give a different last digit.

The option belongs on the formatter itself. TransparentExporter takes the formatter from exportConfiguration.Formatters, calls ConfigureForDiagnosticExport and then FormatScaledDataPoint for a mapped record. A settable property on that object therefore fits how it is already used, and neither method needs a new parameter. I call it VoltageDecimals. The export configuration probably hands out the same instance each time it is asked, so a value set there should hold for the whole export, but that still has to be checked before anyone relies on it.

I consider a further constructor argument and decide against it. There is already a constructor that takes both the column list and the header formatter, and a number added to each variant would multiply them. It would also be of no help to a caller who receives a ready-made formatter from the configuration. A setting per column is the other possibility, since the loop runs over column objects, but that means changing a type that other formatters probably share. For three readings of the same battery voltage, a single precision is also the more sensible reading.

The three cases should then draw on one format. I keep a composite format string in a field, holding the tab and the number pattern, and each case passes it to AppendFormat with its own value. At three decimals the string is a tab followed by {0:0.000}, which is the same custom pattern as the present one. I stay with the custom pattern and do not move to the standard F specifier, so that the default rests on identical formatting rules and not on two notations that merely look equivalent. The string is rebuilt only when the property is set, so formatting a record does not assemble it again.

Culture needs a little care, because the present interpolated strings format in the current culture and the method's description says so. AppendFormat without a format provider also uses the current culture, so a machine with a decimal comma keeps writing a comma. Choosing a culture would be a separate wish, and I leave it out. The values go to AppendFormat as objects, so the code makes no new demand on the numeric type of Batt12VAvg, Batt12VMin and Batt12VMax.

Take the values 12.3456, 11.9 and 13 with the Avg, Min and Max columns, in a culture that uses a point. The present lines give a tab and 12.346, a tab and 11.900, a tab and 13.000, and there is no way to get anything else. With the new lines and nothing set, the result is the same text. With VoltageDecimals at 1 the fields become 12.3, 11.9 and 13.0, and at 4 they become 12.3456, 11.9000 and 13.0000.

Zero decimals is the one case where the pattern changes shape. It should be a plain 0 with no point behind it, so I treat it explicitly in BuildVoltageFieldFormat. The same three values then read 12, 12 and 13. That is coarse for a battery, but it is a legitimate request and has a clear meaning, so I see no reason to refuse it.

The range needs both ends. A negative count cannot produce a pattern at all, because the string constructor that repeats the zeros would throw from inside the helper with a less helpful message. At the top I stop at six, which is a microvolt and already finer than a 12 V battery reading can usefully be. The setter checks before it assigns either field, so a refused value leaves the previous precision in force. It throws ArgumentOutOfRangeException with the offending number and the permitted range.

Two neighbouring behaviours deserve a word. A filtered record returns GetPlaceHolder, which receives no precision, so its text does not depend on the new setting, and the comment there should say as much. The standard deviation column has no value to write, so the option has nothing to act on in it. Changing the property in the middle of an export would leave records with different numbers of decimals, and the property's description therefore asks for it to be set before the first record.

A test should first pin the default: the three example values give exactly today's text with VoltageDecimals untouched. It should then cover 0, 1 and 6, the last because it is the upper limit and must be accepted. The values -1 and 7 should throw and leave the earlier precision working. One case under a decimal-comma culture guards the separator, expecting 12,346 for the average. The method's description names three decimals as a fixed fact, so it has to be reworded along with the code.

@@ -3,6 +3,7 @@
  * one field per configured column, with the column name and unit handed to the base diagnostic
  * formatter. The parameterless constructor starts with an empty column list, so
  * ConfigureForDiagnosticExport has to run first, or every record formats to an empty string.
+ * The voltages carry three decimals unless VoltageDecimals is set to another number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
         internal static readonly string UnitString = "V";
 
+        public const int DefaultVoltageDecimals = 3;
+
+        public const int MaximumVoltageDecimals = 6;
+
+        private int voltageDecimals = DefaultVoltageDecimals;
+
+        // Composite format of one field with its tab, rebuilt only when VoltageDecimals is set.
+        private string voltageFieldFormat = BuildVoltageFieldFormat(DefaultVoltageDecimals);
+
         public IPackBatteryDiagnosticFormatter() 
             : base(ColumnName, UnitString, new List<FormatterColumn>(), new ColumnHeaderFormatter())
         {
@@ -32,13 +42,35 @@
         { }
 
         /// <summary>
-        /// Each column adds a tab and a value with three decimals in the current culture: with Avg,
-        /// Min and Max columns, values 12.3456, 11.9 and 13 give "\t12.346\t11.900\t13.000".
+        /// Number of decimals of the average, minimum and maximum voltage, from 0 to
+        /// MaximumVoltageDecimals. Set it before the first record is formatted, so that all
+        /// records of an export carry the same number of decimals.
+        /// </summary>
+        public int VoltageDecimals
+        {
+            get { return voltageDecimals; }
+            set
+            {
+                if (value < 0 || value > MaximumVoltageDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The number of decimals must be from 0 to {MaximumVoltageDecimals}.");
+                }
+
+                voltageDecimals = value;
+                voltageFieldFormat = BuildVoltageFieldFormat(value);
+            }
+        }
+
+        /// <summary>
+        /// Each column adds a tab and a value with VoltageDecimals decimals in the current culture:
+        /// with Avg, Min and Max columns, values 12.3456, 11.9 and 13 give
+        /// "\t12.346\t11.900\t13.000" by default and "\t12.3\t11.9\t13.0" with one decimal.
         /// </summary>
         public override string FormatScaledDataPoint(DataPointsSVDiagnostic dataPoint)
         {
             // With both flags set, the whole record becomes the placeholder and no column values
-            // are written.
+            // are written. VoltageDecimals has no bearing on the placeholder.
             if (Filtered && ApplyFilters)
             {
                 return GetPlaceHolder();
@@ -51,13 +83,13 @@
                 switch (column.Type)
                 {
                     case FormatterColumnType.Average:
-                        dataPointStringBuilder.Append($"\t{dataPoint.Batt12VAvg:0.000}");
+                        dataPointStringBuilder.AppendFormat(voltageFieldFormat, dataPoint.Batt12VAvg);
                         break;
                     case FormatterColumnType.Minimum:
-                        dataPointStringBuilder.Append($"\t{dataPoint.Batt12VMin:0.000}");
+                        dataPointStringBuilder.AppendFormat(voltageFieldFormat, dataPoint.Batt12VMin);
                         break;
                     case FormatterColumnType.Maximum:
-                        dataPointStringBuilder.Append($"\t{dataPoint.Batt12VMax:0.000}");
+                        dataPointStringBuilder.AppendFormat(voltageFieldFormat, dataPoint.Batt12VMax);
                         break;
                     case FormatterColumnType.StandardDeviation:
                         // There is no deviation value here, so the column gets an empty field and
@@ -87,5 +119,13 @@
             Columns.Add(new FormatterColumn() { Type = FormatterColumnType.Minimum, Name = "Min" });
             Columns.Add(new FormatterColumn() { Type = FormatterColumnType.Maximum, Name = "Max" });
         }
+
+        private static string BuildVoltageFieldFormat(int decimals)
+        {
+            // Without decimals the pattern has no decimal point either.
+            var pattern = decimals == 0 ? "0" : "0." + new string('0', decimals);
+
+            return "\t{0:" + pattern + "}";
+        }
     }
 }
